The instrument edit page can silently undo another administrator's changes. It reads the record once when the page opens. When the user saves, it writes back every value the form still holds. So if someone else changes the name, in-use flag, sort value or advance-booking days in between, those changes are lost without any warning.

Before saving, the page should notice that the stored record has changed since the form was filled. In that case it should refuse to save, show the current stored values and tell the user. A second deliberate submit should then save normally.

Today the page reads the instrument once, on the first request. Page_Load keeps the GUID in ViewState under "key" and copies i_name, i_use, i_sort and i_staedate into the four controls. On submit, submit_click parses the two number boxes and reads the record again by that key. It then overwrites the four edited fields with whatever the form holds, stamps i_udate with today's date and calls Update. The comment beside that second read says re-reading carries the stored values of fields that are not on the form into Update.

The gap is a classic lost update. The form holds all four editable values, not just the one the user meant to change. Saving therefore writes all four back, even those the user never touched. Suppose another administrator saves a change after this form was filled. The values captured at load time overwrite that change, and nobody is told.

A concrete case shows it. The record holds name "显微镜", in use, sort 3 and advance days 7, and admin A opens the page. Admin B then opens the same record, changes the days to 14 and saves. Admin A changes only the name to "显微镜A" and submits. With the present lines, txtday still says 7, so model.i_staedate becomes 7 again. A's save quietly reverts B's 14, and "保存成功" appears as if all were well.

To detect this I need a record of what the form was filled from. The page already uses ViewState to carry the key across the postback, so it is the natural place for a snapshot as well. When the form is filled, I store the four editable values as a string array under "loaded". I render each value with the same expressions the form uses: the null-safe name, then ToString on i_use, i_sort and i_staedate. That way the snapshot and the controls cannot disagree about formatting. A string array is one of the types ViewState serialises directly, so nothing new is needed there.

On submit, the re-read record is already at hand, so the check costs nothing extra. I build the same four strings from it and compare them ordinally with the snapshot. If any differs, or the lengths disagree, someone has changed the record since the form was filled. In the example the snapshot is "显微镜", "True", "3", "7", and the fresh record gives "显微镜", "True", "3", "14". The fourth entry differs, so the save is refused.

I considered comparing i_udate instead, since it looks like a last-modified stamp. It is built from a "yyyy-MM-dd" string, though, so it carries only the date at midnight. Two saves on the same day leave it unchanged, which is exactly the case that matters. Comparing the editable values themselves is reliable, and it also ignores saves that changed nothing, which need no warning.

When a conflict is found, I refill the controls from the fresh record, take its values as the new baseline and show a message explaining what happened. The user then sees what the other person saved, here days 14. If they still want their own values, they change them again and submit. That second submit compares against the refreshed baseline and goes through. The alternative is to keep the user's typed values and only warn. That would hide what changed, and a second submit would overwrite it just as blindly as today. The cost of refilling is that the user's pending edits in that form are replaced. I accept that because the message says so plainly.

Because the same fill now happens in two places, I move it into one private method, FillForm. That method sets the four controls and stores the snapshot together, so the two can never drift apart. The first-load path in Page_Load calls it, and so does the conflict path. The null-name handling and its comment move into that method unchanged. A second private method builds the string array from a model, and a third does the comparison. None of these change anything callers rely on. The class name, the control fields and submit_click keep their signatures, and the page still redirects to the list on success with the same message.

Several comments become false and need mending. The one above the IsPostBack test says stored values never overwrite the user's edits on postback. That now holds only while no conflict occurs, so it must say so. The comment before the second GetModel must say that the re-read is also used for the conflict check. The file header gets a sentence describing the refusal and refresh.

Some edge cases need care. If the parse check fails, submit_click returns before the re-read, so the snapshot stays as it was and a corrected resubmit is checked as usual. If Update returns false, the store is presumably unchanged, so the old snapshot is still the right baseline for a retry. If "loaded" is missing from ViewState, the comparison reports no change and the page behaves exactly as it does now. That can only happen when the first load never filled the form, and in that case the key is missing as well. If i_sort or i_staedate were nullable, ToString on a null value gives an empty string on both sides, so the comparison stays consistent.

Nothing outside this page needs to change. The BLL is used only through GetModel and Update, exactly as before, and the stored data format is untouched. The snapshot lives only in the page's own ViewState, so its key name is private to this page.

A test should open a record and change one field in the store behind the page's back. It should then submit a different field and check three things: Update is not called, the message is shown, and the controls now show the stored value. A second submit should then save. A save with no concurrent change must still redirect with "保存成功". Another save that leaves every value the same should also pass the check.

@@ -4,6 +4,10 @@
  * back. The id is kept in ViewState on first load, so the postback can reload the same record
  * before saving. The save then redirects to the instrument list on success, or shows an error if
  * the update fails.
+ * The editable values the form was filled from are also kept in ViewState. If the stored record
+ * no longer matches them when the user saves, someone else has changed it in the meantime: the
+ * save is refused, the form is refilled with the current values and the user is told, so that a
+ * second, deliberate submit is needed to overwrite the other change.
  */
 using System;
 using System.Web;
@@ -48,7 +52,7 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only the first request fills the controls, so on postback the user's edits are not
-        // overwritten by stored values.
+        // overwritten by stored values, unless a save finds the record was changed by someone else.
         if (!IsPostBack)
         {
             if (Request["id"] != null)
@@ -58,11 +62,7 @@
                 N25175_Instrument_BLL n25175bll = new N25175_Instrument_BLL();
                 ZenraTro.N25175_Instrument_Model model = n25175bll.GetModel(new Guid(this.ViewState["key"].ToString()));
 
-                // A null name becomes an empty text box instead of failing on ToString.
-                this.txtname.Text = model.i_name != null ? model.i_name.ToString() : string.Empty;
-                this.ckuse.Checked = model.i_use;
-                this.txtsort.Text = model.i_sort.ToString();
-                this.txtday.Text = model.i_staedate.ToString();
+                FillForm(model);
             }
         }
     }
@@ -84,8 +84,17 @@
 
         N25175_Instrument_BLL n25175_bll = new N25175_Instrument_BLL();
         // Relies on the key that the first load stored in ViewState. Re-reading the record means
-        // fields not on the form carry their stored values into Update.
+        // fields not on the form carry their stored values into Update, and it shows whether
+        // someone else saved different values after this form was filled.
         ZenraTro.N25175_Instrument_Model model = n25175_bll.GetModel(new Guid(this.ViewState["key"].ToString()));
+        if (ChangedSinceLoad(model))
+        {
+            // Show the newer stored values and take them as the new baseline, so a second submit
+            // deliberately saves over them.
+            FillForm(model);
+            CYREREL_Common.MessageBox.Show(this, "该仪器已被其他人修改，表单已刷新为最新内容，请核对后重新保存！");
+            return;
+        }
         model.i_name = name;
         model.i_use = use;
         model.i_sort = i_sort;
@@ -102,4 +111,51 @@
             CYREREL_Common.MessageBox.Show(this, "错误！保存失败");
         }
     }
+
+    // Fills the controls from the record and remembers the values shown, so a later save can
+    // tell whether the stored record changed in between.
+    private void FillForm(ZenraTro.N25175_Instrument_Model model)
+    {
+        // A null name becomes an empty text box instead of failing on ToString.
+        this.txtname.Text = model.i_name != null ? model.i_name.ToString() : string.Empty;
+        this.ckuse.Checked = model.i_use;
+        this.txtsort.Text = model.i_sort.ToString();
+        this.txtday.Text = model.i_staedate.ToString();
+        this.ViewState["loaded"] = EditableValuesOf(model);
+    }
+
+    // The editable fields rendered the same way the form shows them. i_udate is left out because
+    // it only holds the date, so it cannot tell two saves on the same day apart.
+    private static string[] EditableValuesOf(ZenraTro.N25175_Instrument_Model model)
+    {
+        return new string[]
+        {
+            model.i_name != null ? model.i_name.ToString() : string.Empty,
+            model.i_use.ToString(),
+            model.i_sort.ToString(),
+            model.i_staedate.ToString()
+        };
+    }
+
+    private bool ChangedSinceLoad(ZenraTro.N25175_Instrument_Model current)
+    {
+        string[] loaded = this.ViewState["loaded"] as string[];
+        if (loaded == null)
+        {
+            return false;
+        }
+        string[] now = EditableValuesOf(current);
+        if (loaded.Length != now.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < now.Length; i++)
+        {
+            if (!string.Equals(loaded[i], now[i], StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
